The apnea test only ever starts from an effort of 5, the value the common test starting state always sets. Code that went back to a fixed 5 after apnea would pass just as well as code that remembers the patient's effort. Let a test choose the starting effort, on the device too, and check apnea from a second effort. Tests that don't choose one must start exactly as they do today.

Baseline writes an effort of 5 twice: once through SetParam, and once as the third argument of UpdateLungModel, which pushes the values to the device model. The apnea test then enters apnea, leaves it, and expects 5 in spont_insp_pressure and a profile minimum of -5. Since 5 is the only effort the test ever starts from, "restores the effort" and "goes back to 5" look identical to it. That is the gap: the test name promises the first, while its assertions would accept the second.

The simplest remedy would be an extra SetParam for Effort inside the apnea test, but that only repeats half of what Baseline does. The device is filled by the separate UpdateLungModel call, so the test would have to repeat that too, along with the trachea, compliance and rate values, and then clear the events again. I prefer to let Baseline take the effort as an optional argument and use it in both calls, so the parameter and the device always start from the same number. I leave the other three values fixed, because nothing here needs them to vary.

The default has to stay 5. Other test classes call Baseline with only the graph, and those calls must keep compiling and get the same state. With the default, SetParam still receives the text "5" and UpdateLungModel still receives 5, 40, 5, 15. An int is enough, since both efforts I want are whole numbers and the existing call already passes integer literals.

The apnea test becomes a theory over 5 and 8. Take 8: today there is no way to ask Baseline for it, and a handler with a hard-coded return to 5 passes every assertion. With the change, the device should start at a minimum of -8, drop to 0 in apnea, then come back to -8 with spont_insp_pressure at 8, so a hard-coded 5 fails. For 5 the expected numbers are the ones asserted now. I pick 8 because it is a modest whole number that lies within the adult range and reaches the handler without being clamped or rounded; the parameter-setting test already sets it from the same Baseline and reads back 8 in spont_insp_pressure.

Two further checks belong with this. The device should show the starting effort before apnea begins, otherwise a profile that was flat all along would satisfy the zero assertion. And the second way into apnea, setting Effort to "0", is followed today only by a look at spont_insp_pressure after leaving; the device profile should be checked there as well, just as it is after the first exit. Both exits go through the same SetApnea(false) call, so I expect the same result, with the same one-decimal precision as the existing profile check.

@@ -21,7 +21,12 @@
     /// TimePerChange is zeroed before any SetParam so each change applies at once rather than
     /// turning into a trend, as WithATimePerChangeAChangeBecomesATrend shows with a nonzero time.
     /// </summary>
-    internal static async Task Baseline(SdkGraph g)
+    /// <param name="g">The shared graph to put back.</param>
+    /// <param name="effort">
+    /// The starting effort, set as a parameter and on the device alike, for tests that need one
+    /// other than the usual 5.
+    /// </param>
+    internal static async Task Baseline(SdkGraph g, int effort = 5)
     {
         g.ResetVr3();
         g.Helper.TimePerChange = 0;
@@ -30,11 +35,11 @@
         g.Helper.ActiveLungModel = Model("Adult normal");
         await g.LungModelHandler.SetParam("(lung_model)", "Trachea", "5");
         await g.LungModelHandler.SetParam("(lung_model)", "Compliance", "40");
-        await g.LungModelHandler.SetParam("(spont_breath)", "Effort", "5");
+        await g.LungModelHandler.SetParam("(spont_breath)", "Effort", effort.ToString());
         await g.LungModelHandler.SetParam("(spont_breath)", "Respiratory Rate", "15");
         // Pushes the same four values to the device model; clearing events afterwards hides the
         // sends Baseline itself caused.
-        await g.LungModelHandler.UpdateLungModel(5, 40, 5, 15);
+        await g.LungModelHandler.UpdateLungModel(5, 40, effort, 15);
         g.ClearEvents();
     }
 
@@ -108,25 +113,31 @@
         Assert.Single(g.Events("SendVR3"));
     }
 
-    [Fact]
-    public async Task ApneaZeroesTheEffortOnTheDevice_AndLeavingItRestoresTheEffort()
+    [Theory]
+    [InlineData(5)] // the usual effort
+    [InlineData(8)] // another one, so that always going back to 5 does not pass
+    public async Task ApneaZeroesTheEffortOnTheDevice_AndLeavingItRestoresTheEffort(int effort)
     {
-        await Baseline(g);
+        await Baseline(g, effort);
+        // The device starts with the effort, so the flat profile below is apnea's doing.
+        Assert.Equal(-effort, ASLControl.localDevice.iModel.EffortProfile.Min(), 1);
+
         await g.LungModelHandler.SetApnea(true);
         Assert.Equal(0, Vr3("(spont_breath)", "spont_insp_pressure"));
         // In apnea the profile is flat at zero.
         Assert.Equal(0, ASLControl.localDevice.iModel.EffortProfile.Min());
 
         await g.LungModelHandler.SetApnea(false);
-        Assert.Equal(5, Vr3("(spont_breath)", "spont_insp_pressure"));
-        Assert.Equal(-5, ASLControl.localDevice.iModel.EffortProfile.Min(), 1);
+        Assert.Equal(effort, Vr3("(spont_breath)", "spont_insp_pressure"));
+        Assert.Equal(-effort, ASLControl.localDevice.iModel.EffortProfile.Min(), 1);
 
         // An effort of exactly "0" is taken as apnea, which reaches the device at once; leaving it
-        // restores the effort set before.
+        // restores the effort set before, on the device as well.
         await g.LungModelHandler.SetParam("(spont_breath)", "Effort", "0");
         Assert.Equal(0, ASLControl.localDevice.iModel.EffortProfile.Min());
         await g.LungModelHandler.SetApnea(false);
-        Assert.Equal(5, Vr3("(spont_breath)", "spont_insp_pressure"));
+        Assert.Equal(effort, Vr3("(spont_breath)", "spont_insp_pressure"));
+        Assert.Equal(-effort, ASLControl.localDevice.iModel.EffortProfile.Min(), 1);
     }
 
     [Fact]
